When someone signs up with a user name that already exists, the signup form comes back with only "This user name is taken". The user has to guess new names one by one, and each guess costs a full form post. The AJAX name checks answer only yes or no. The signup error should offer a few close names that are actually free, and the form's script should be able to ask for the same suggestions before submitting. When no free alternative is found, the message should stay exactly as it is today.

Today `signup` looks the name up with `db.Users.Find(u.UserName)`. If a user comes back, it adds the model error "This user name is taken" under the `UserName` key. `ModelState.IsValid` then fails and `View(u)` shows the form again. `Find` and `CheckUserName` return only a JSON true or false for existence, and `IsExist` returns the opposite as a bool. None of these says what the user could pick instead. A taken name is therefore a dead end: the user retries blind, and each miss costs another round trip.

I want one helper that turns a requested name into a short list of free alternatives. Two callers will use it. The first is `signup` itself, which puts the list into the error text and also exposes it as `ViewBag.NameSuggestions` so the view can render it as clickable options. The second is a new JSON action that the signup page's script can call with the name the user typed.

I am not changing `Find` or `CheckUserName` to return the list. Both answer with a JSON boolean today, and whatever script or remote validation calls them depends on that shape. Swapping in an array would break those callers. A separate action leaves both endpoints untouched. `IsExist` stays as it is for the same reason.

To generate candidates, I put a number after the name. First I strip any trailing digits, so that "sam2" offers "sam3" rather than "sam21". If the name is all digits, stripping would leave nothing, and then I keep the whole trimmed name as the stem. I try the numbers 1 to `MaxSuggestionAttempts` (50), skip any candidate equal to the requested name, and keep the first `MaxNameSuggestions` (3) that are free. Both limits are private constants on the controller so they are easy to tune.

The obvious pattern in this file would be to call `db.Users.Find` on each candidate, as every other action does. That can mean up to fifty round trips on a crowded stem. Instead I build the candidate list in memory and ask the database once. The query is `db.Users.Where(x => candidates.Contains(x.UserName)).Select(x => x.UserName)`, which the provider turns into a single IN query on the key column. The taken names go into a `HashSet<string>`, and then I walk the candidates in order, so the suggestions come out in ascending order.

Case needs care. `Find` and the IN query both compare through the database's collation, which is probably case-insensitive. In that case, a lookup for "sam3" can return a stored "Sam3". If my in-memory check compared ordinally, "sam3" would look free and I would offer a name that `signup` then rejects. So the set uses `StringComparer.OrdinalIgnoreCase`, and the skip of the requested name compares the same way. If the collation turns out to be case-sensitive, this is only conservative: a few usable names are passed over and no taken one is offered.

Take an example where "sam" and "sam1" exist. Today a signup as "sam" gets the error "This user name is taken". With the helper, the stem is "sam" and the taken set is {sam1}, so the error becomes "This user name is taken. Try sam2, sam3, sam4". In a second example, "alex7" is the only taken name in its family. The stem becomes "alex", "alex7" is skipped as the requested name, and the message reads "This user name is taken. Try alex1, alex2, alex3". When every candidate is taken, the list is empty and the message stays word for word as today. Callers that match on that text still see it in that case.

The message text changes only by an appended sentence, and only when there is something to suggest. The key stays `UserName`, so the validation summary and the field's validation message show it where the old error appeared. `ViewBag.NameSuggestions` is set only on the taken path. On other redisplays, such as the bad-extension branch or other invalid fields, it is null, so any view code that reads it has to handle null. Updating the view to render the list is probably a follow-up. The error text alone already helps without it.

The new JSON action takes `UserName` the same way `IsExist` names its parameter, so the page can send the field as it stands. It returns an empty array for a blank name and for a name that is still free. That way the script does not show "try sam1" for a name the user can simply have, and it never passes null to `Find`. Otherwise it returns the helper's list. It allows GET, as the other JSON checks here do.

The helper trims the requested name before deriving the stem, so " sam " suggests "sam1" and not " sam1". The taken check in `signup` still runs on the raw `u.UserName`, exactly as before. I am not changing how names are stored. A name with inner spaces keeps them, so "sam 2" suggests "sam 1", "sam 3" and so on, which is consistent with whatever the model already allows.

The `User` model probably carries a length limit on `UserName`. If it does, a suggestion built from a name already at the maximum could be one or two characters too long and fail validation when the user picks it. That still has to be checked against the model. If there is such a limit, the stem should be shortened before numbering. Since I can't confirm a limit here, I am not hard-coding one.

The helper uses locals only and never touches the `u1` field. `signup` still assigns `u1` from the original lookup, which the rest of that action does not read again. `List<string>` and `HashSet<string>` need `System.Collections.Generic`, which is the one new import. `StringComparer` and `string.Join` come from `System`, which the file already imports. The class header gets a sentence about the suggestions. The existing comment above the signup lookup gets a line about where the suggestions go, so it still describes the code.

A test should cover these cases. A free name yields no suggestions from the JSON action, and the signup flow is unchanged for it. A taken "sam" with "sam1" also taken yields exactly sam2, sam3, sam4, in that order. A taken "alex7" yields alex1, alex2, alex3 and never alex7. A stored "Sam2" blocks the suggestion "sam2". An all-digit name such as "2024" yields 20241, 20242, 20243. When all fifty candidates are taken, the list is empty and the error text is exactly "This user name is taken".

I am leaving the signup upload handling, login, recovery, the game actions and the existing JSON checks alone. The change stays on its one purpose: turning a rejected name into a short list of names the user can actually take.

@@ -3,10 +3,12 @@
  * fetched with db.Users.Find on UserName, their key. Signup and login copy account fields into the
  * session through User.Session_Start, and Logout clears them with end_Session. Recovery runs
  * getPass, which stores Session["UserID"], then ChangePass, which reads it. Check also sets
- * Session["Admin"], which AdminController requires.
+ * Session["Admin"], which AdminController requires. When a signup name is taken, a few free
+ * alternatives are offered in the error and through SuggestNames for the form's script.
  */
 using Quizely.Models;
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using System.Linq;
@@ -25,6 +27,10 @@
 		/// </summary>
 		private User u1 = new User();
 
+		// How many free names to offer for a taken one, and how many numbered candidates to try.
+		private const int MaxNameSuggestions = 3;
+		private const int MaxSuggestionAttempts = 50;
+
 		public ActionResult Index()
 		{
 			return View();
@@ -85,11 +91,21 @@
 		public ActionResult signup(User u)
 		{
 			// A taken name adds a model error, so IsValid below fails and the form is shown again.
+			// The error names a few free alternatives, which the view can also read from
+			// ViewBag.NameSuggestions.
 			u1 = db.Users.Find(u.UserName);
 
 			if (u1 != null)
 			{
-				ModelState.AddModelError("UserName", "This user name is taken");
+				List<string> suggestions = SuggestUserNames(u.UserName);
+				ViewBag.NameSuggestions = suggestions;
+
+				string message = "This user name is taken";
+				if (suggestions.Count > 0)
+				{
+					message += ". Try " + string.Join(", ", suggestions);
+				}
+				ModelState.AddModelError("UserName", message);
 			}
 
 			if (ModelState.IsValid)
@@ -141,6 +157,20 @@
 			return Json(true, JsonRequestBehavior.AllowGet);
 		}
 
+		/// <summary>
+		/// Returns a JSON list of free names close to the given one when it is taken, and an empty
+		/// list when it is blank or still free.
+		/// </summary>
+		public JsonResult SuggestNames(string UserName)
+		{
+			if (string.IsNullOrWhiteSpace(UserName) || db.Users.Find(UserName) == null)
+			{
+				return Json(new string[0], JsonRequestBehavior.AllowGet);
+			}
+
+			return Json(SuggestUserNames(UserName), JsonRequestBehavior.AllowGet);
+		}
+
 		public ActionResult FPASS()
 		{
 			return View();
@@ -256,6 +286,58 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Builds up to MaxNameSuggestions free names by putting a number after the given one.
+		/// Trailing digits are dropped first, so "sam2" offers "sam3" rather than "sam21". All
+		/// candidates are checked against the database in one query.
+		/// </summary>
+		private List<string> SuggestUserNames(string userName)
+		{
+			List<string> suggestions = new List<string>();
+
+			if (string.IsNullOrWhiteSpace(userName))
+			{
+				return suggestions;
+			}
+
+			string baseName = userName.Trim();
+			string stem = baseName.TrimEnd('0', '1', '2', '3', '4', '5', '6', '7', '8', '9');
+
+			if (stem.Length == 0)
+			{
+				stem = baseName;
+			}
+
+			List<string> candidates = new List<string>();
+			for (int n = 1; n <= MaxSuggestionAttempts; n++)
+			{
+				string candidate = stem + n;
+				if (!string.Equals(candidate, baseName, StringComparison.OrdinalIgnoreCase))
+				{
+					candidates.Add(candidate);
+				}
+			}
+
+			// Compared without case, so a name the database treats as equal is never offered.
+			HashSet<string> taken = new HashSet<string>(
+				db.Users.Where(x => candidates.Contains(x.UserName)).Select(x => x.UserName),
+				StringComparer.OrdinalIgnoreCase);
+
+			foreach (string candidate in candidates)
+			{
+				if (!taken.Contains(candidate))
+				{
+					suggestions.Add(candidate);
+					if (suggestions.Count == MaxNameSuggestions)
+					{
+						break;
+					}
+				}
+			}
+
+			return suggestions;
+		}
+
 		public ActionResult GameResult()
 		{
 			// Next's upper bound is exclusive, so the score is 10 to 98.
